GetInstanceName, which turns a WeekOfMonthEnum value into its localized ordinal word, goes through the same five values twice: once to pick the English word and once to fetch the translation. The two lists have to agree, but nothing ties them together. A slip in one would quietly break the check that spots untranslated words. Each ordinal should be described in one place only, so the method is shorter and cannot drift out of step with itself. Every result must stay as it is today, including the French "second" case, the numeric fallback and the empty string for unknown values.

GetInstanceName does one small job in two passes. The first switch on instance sets strEn to "first", "second", "third", "fourth" or "last", and returns an empty string for anything else. The second switch covers the same five values again and calls MisaViaStrings.Item with "First", "Second", "Third", "Fourth" or "Last". After that, strEn serves only one purpose: it is compared with the localized word to decide whether a translation is really there.

The weakness is that the two lists are parallel but independent. If someone mistypes a word in the first switch, or pairs a value with the wrong resource name in the second, the compiler has nothing to say. The comparison str.Equals(strEn) then simply stops matching for that value, and a language without a translation shows the English word instead of the number. The second switch also has no default, so a reader has to go back to the first one to see why str is never left empty by an unhandled value.

What makes a single list possible is that the two sets of strings differ only in their capital letter. "First" in lower case is "first", "Last" in lower case is "last", and the three in between behave the same way. So one switch can choose the resource key, one call can fetch the localized word, and the English word can come from the key at the point where it is compared. I use ToLowerInvariant for that, because the culture passed in, or the thread's culture, must have no influence on what counts as the English word.

I considered keeping one switch that sets both strings in each case. That removes the second pass but still leaves two literals per value that have to match, which is the part I want gone. Using instance.ToString() as the key would drop the switch altogether, but it ties the resource lookup to the spelling of the enum's members, and it would need a separate test for undefined values. An explicit switch with its default is plainer and keeps the resource names searchable as literals.

The order of the checks matters, so I leave it alone. An unhandled value still returns "" from the default branch before any lookup happens. The French exception still comes before the general comparison, because there the correct word can be spelled exactly like the English one. English and Japanese are still excluded from the numeric fallback. Since every path that gets past the switch has set the key, the variable needs no dummy initial value, and the compiler will complain if a future case forgets to set it.

Take WeekOfMonthEnum.Third with a German culture, and suppose the lookup gives back "third" because no translation exists. Today strEn is "third", the two are equal, and the method returns the enum's numeric value as text. With the single list the key is "Third", its lower-case form is "third", and the same number comes back. If the lookup gives "dritte" instead, neither version finds a match and both return "dritte".

Now take WeekOfMonthEnum.Second with a French culture and a lookup result of "second". Both versions stop at the French check and return "second", never reaching the comparison. With an English culture and "second", the comparison is skipped because lang is "en", and the word is returned as it stands. A cast value outside the five handled ones gives an empty string before and after.

Nothing a caller can notice changes: the signature, the strings requested from the resources and the returned text are all the same. The comments do need attention, since they speak of a first and a second switch. A useful test would run all five values for English and for one translated language, and add the French "second" and an undefined value. The numeric fallback is worth pinning too, if there is a culture whose resources lack these words; which one that is still has to be checked.

@@ -821,56 +821,38 @@
 		internal static string GetInstanceName(WeekOfMonthEnum instance, CultureInfo culture)
 		{
 			string lang = culture.TwoLetterISOLanguageName;
-			string strEn = "";
-			string str = "";
-			// The first switch gets the English word, which is used only for comparison. Any value
-			// other than the five handled returns an empty string.
+			string key;
+			// Picks the resource key of the ordinal. In lower case the key is also the English
+			// word. Any value other than the five handled returns an empty string.
 			switch (instance)
 			{
 				case WeekOfMonthEnum.First:
-					strEn = "first";
+					key = "First";
 					break;
 				case WeekOfMonthEnum.Second:
-					strEn = "second";
+					key = "Second";
 					break;
 				case WeekOfMonthEnum.Third:
-					strEn = "third";
+					key = "Third";
 					break;
 				case WeekOfMonthEnum.Fourth:
-					strEn = "fourth";
+					key = "Fourth";
 					break;
 				case WeekOfMonthEnum.Last:
-					strEn = "last";
+					key = "Last";
 					break;
 				default:
 					return "";
 			}
-			// The second switch fetches the localized word for the same value.
-			switch (instance)
-			{
-				case WeekOfMonthEnum.First:
-					str = MisaViaStrings.Item("First", culture);
-					break;
-				case WeekOfMonthEnum.Second:
-					str = MisaViaStrings.Item("Second", culture);
-					break;
-				case WeekOfMonthEnum.Third:
-					str = MisaViaStrings.Item("Third", culture);
-					break;
-				case WeekOfMonthEnum.Fourth:
-					str = MisaViaStrings.Item("Fourth", culture);
-					break;
-				case WeekOfMonthEnum.Last:
-					str = MisaViaStrings.Item("Last", culture);
-					break;
-			}
+			string str = MisaViaStrings.Item(key, culture);
 			// In French the localized word can equal the English "second", so it is kept rather
 			// than treated as untranslated.
 			if (str == "second" && lang == "fr")
 				return str;	// string is "second", not "seconde"
 			// For languages other than English and Japanese, a localized word equal to the English
 			// one is treated as untranslated and replaced by the enum's numeric value as text.
-			if (lang != "en" && lang != "ja" && str.Equals(strEn))
+			// The invariant lower case keeps the comparison independent of the culture.
+			if (lang != "en" && lang != "ja" && str.Equals(key.ToLowerInvariant()))
 				return ((int)instance).ToString();
 			return str;
 		}
